The shop offer countdown loses one second per tick, no matter how long it has been since the previous tick. If the game sits in the background for a while, the offer afterwards still shows the time it had before, more than is really left. The remaining time should catch up with the real time that has passed, should never be announced below zero, and should otherwise count down as it does today.

The countdown treats each OneSecTick as exactly one second: the handler decrements itemDataSecure.time and broadcasts the result as ShopOfferTimeChange. That holds only while ticks arrive steadily. When the game is suspended, ticks probably stop with it, and nothing measures how long the silence lasted. The player comes back to a timer that resumes where it froze, although the offer is presumably meant to end at a fixed moment.

The cure is to measure the gap between ticks. I remember the UTC time when the offer registers for ticks, and on every tick take the whole seconds passed since the remembered moment, then move that moment forward. Reacting to the application's pause callback would be another route, but it would cover only that one cause, and the base view may already have its own handling there. Measuring inside the tick covers any long silence, whatever caused it. I use the UTC clock because it keeps moving while the device sleeps, which a timer counted from game start may not do on every platform.

The subtraction needs a floor of one second per tick. Ticks jitter, so a gap of 0.98 seconds rounds down to 0 and would stall the display; a clock set backwards gives a negative gap. Both count as one second, as they do now. A gap of 1.4 seconds also counts as one, so ordinary play keeps its rhythm. The price is that a clock moved forward shortens the displayed time, which I accept. If the tick source ever replayed missed ticks in a burst, each would take one more second, so it is worth checking that it does not.

Take an offer with 300 seconds left and a gap of 121 seconds before the next tick. Today that tick broadcasts 299; with the measured gap it broadcasts 179. With 60 left and the same gap, today gives 59, while the new result would be negative without a limit, so I clamp at 0. That clamp also changes a fractional time: 0.5 currently broadcasts -0.5 and will broadcast 0. A time of 3 with steady ticks still gives 2, 1 and 0, and the tick after that unregisters as before.

The starting moment has to be set where the offer registers for ticks, otherwise the first tick would measure from an empty date and wipe out the whole countdown. The offer view reads the time as a float from the same secure data, so opening it after a catch-up shows the corrected value with no change on its side. A test should pin down the steady 3, 2, 1, 0 sequence, a long gap that leaves time over, a gap longer than the time left that ends at exactly 0, and a clock moved backwards that still costs one second.

@@ -19,6 +19,10 @@
 	/// Reused for every countdown broadcast rather than allocated per tick.
 	/// </summary>
 	private ChatEventArgs args = new ChatEventArgs();
+	/// <summary>
+	/// UTC moment of the last countdown step, or of the registration before the first one.
+	/// </summary>
+	private System.DateTime lastTickTime;
 
 	private void OnGetShopOfferInfo(string data)
 	{
@@ -54,6 +58,7 @@
 		if (itemDataSecure.time > 0)
 		{
 			// Only offers with a positive time receive ticks.
+			lastTickTime = System.DateTime.UtcNow;
 			ChatRoom.Register(this, ChatType.OneSecTick);
 		}
 
@@ -102,12 +107,24 @@
 			return;
 		}
 
-		// Counts down whole seconds: a time of 3 broadcasts 2, 1 and 0, and the next tick sees 0
-		// and unregisters.
-		itemDataSecure.time--;
+		// Counts down whole seconds: with steady ticks a time of 3 broadcasts 2, 1 and 0, and the
+		// next tick sees 0 and unregisters. After a long gap the missed seconds go at once.
+		float remaining = itemDataSecure.time;
+		remaining -= TakeSecondsSinceLastTick();
+		itemDataSecure.time = Mathf.Max(0f, remaining);
 		args.chatType = ChatType.ShopOfferTimeChange;
 		args.floatValue = itemDataSecure.time;
 		ChatRoom.Chat(args);
+	}
+
+	// whole seconds since the last countdown step, and starts measuring the next one
+	private float TakeSecondsSinceLastTick()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		float passed = Mathf.Floor((float)(now - lastTickTime).TotalSeconds);
+		lastTickTime = now;
+		// A slightly early tick or a clock that was set back still counts as one second.
+		return Mathf.Max(1f, passed);
 	}
 
 	private void UnRegisterFromTime()
